The closing time in the accounting periods list is shown in UTC under a caption that says only "closing time", so users read an hour, and sometimes a date, that is wrong for them. Show it in the computer's local time, and leave open periods blank.

Close stamps ClosedAtUtc with SYSUTCDATETIME(), and GetPeriods selects that column unchanged under the caption وقت الإقفال. The caption names no time zone, and the value that comes back from the fill carries no hint of one either. Whoever reads the list will take it for wall-clock time, and it is off by the machine's whole UTC offset. AccountingPeriodManagementForm takes GetPeriods as its source of periods, so this probably goes straight to the screen. I still have to check that the form does not shift the value itself, because then it would move twice.

The stored value is right and stays in UTC; only the table handed out for display needs converting. I could do it in the SELECT, but a DATEADD with the server's present offset would use the server's zone and would be wrong for periods closed on the other side of a daylight-saving change. ToLocalTime on the client uses the reader's own zone and the rules for the date in question. Renaming the caption to mention UTC would leave users doing the arithmetic, and could break code that looks the column up by name.

Take a period closed at 21:30 UTC on 31 March, read on a machine at UTC+3. Today the list gives 21:30 on 31 March; afterwards it gives 00:30 on 1 April, which is when the user actually closed it. An open period has a NULL closing time. That arrives as DBNull, fails the DateTime check and stays as it is. On a machine set to UTC nothing moves.

Writing into the rows after the fill marks them as modified, so I accept the changes at the end and the caller still receives a clean table. The caption, the other columns and the StartDate ordering stay the same. A test should pin that a known UTC closing time equals its ToLocalTime value in the returned table, that an open period still holds DBNull, and that every row is Unchanged.

@@ -18,9 +18,11 @@
         /// <summary>
         /// Returns the newest periods first. The status 'Open' maps to one caption and every other
         /// status maps to the closed caption. A NULL ClosedBy or Notes comes back as an empty
-        /// string.
+        /// string. The closing time is stored in UTC and comes back in this machine's local time,
+        /// because its caption names no time zone. It stays NULL for a period that has not been
+        /// closed.
         /// </summary>
-        internal static DataTable GetPeriods() { using (var c = Database.CreateConnection()) { using (var cmd = c.CreateCommand()) { cmd.CommandText = "SELECT PeriodId AS [معرف الفترة],StartDate AS [من],EndDate AS [إلى],CASE Status WHEN N'Open' THEN N'مفتوحة' ELSE N'مقفلة' END AS [الحالة],ClosedAtUtc AS [وقت الإقفال],ISNULL(ClosedBy,N'') AS [أقفلها],ISNULL(Notes,N'') AS [ملاحظات] FROM dbo.AccountingPeriodsTb ORDER BY StartDate DESC;"; DataTable t = new DataTable(); new SqlDataAdapter(cmd).Fill(t); return t; } } }
+        internal static DataTable GetPeriods() { using (var c = Database.CreateConnection()) { using (var cmd = c.CreateCommand()) { cmd.CommandText = "SELECT PeriodId AS [معرف الفترة],StartDate AS [من],EndDate AS [إلى],CASE Status WHEN N'Open' THEN N'مفتوحة' ELSE N'مقفلة' END AS [الحالة],ClosedAtUtc AS [وقت الإقفال],ISNULL(ClosedBy,N'') AS [أقفلها],ISNULL(Notes,N'') AS [ملاحظات] FROM dbo.AccountingPeriodsTb ORDER BY StartDate DESC;"; DataTable t = new DataTable(); new SqlDataAdapter(cmd).Fill(t); ConvertClosingTimesToLocal(t); return t; } } }
         /// <summary>
         /// The context is captured before the connection opens, so the gate predicate compares
         /// against the state that the permission check saw. The commit happens only inside the
@@ -57,6 +59,14 @@
         /// </summary>
         internal static void Close(SqlConnection c, SqlTransaction t, Guid periodId, string notes) { EnsureManager(); if (periodId == Guid.Empty) throw new InvalidOperationException("حدد فترة مفتوحة أولاً."); if ((notes ?? string.Empty).Trim().Length > 500) throw new InvalidOperationException("ملاحظات الإقفال أطول من الحد المسموح."); DateTime start; DateTime end; using (SqlCommand g = new SqlCommand("SELECT StartDate,EndDate,Status FROM dbo.AccountingPeriodsTb WITH(UPDLOCK,HOLDLOCK) WHERE PeriodId=@Id;", c, t)) { g.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = periodId; using (SqlDataReader r = g.ExecuteReader()) { if (!r.Read()) throw new InvalidOperationException("الفترة المحاسبية غير موجودة."); if (!string.Equals(r.GetString(2), "Open", StringComparison.Ordinal)) throw new InvalidOperationException("الفترة مقفلة مسبقاً."); start = r.GetDateTime(0); end = r.GetDateTime(1); } } DataTable readiness = AccountingService.GetPeriodCloseReadiness(c, t, start, end); int warnings = 0; foreach (DataRow row in readiness.Rows) warnings += Convert.ToInt32(row["عدد الملاحظات"]); if (warnings != 0) throw new InvalidOperationException("لا يمكن إقفال الفترة قبل معالجة ملاحظات فحص الجاهزية: " + warnings + "."); using (SqlCommand u = new SqlCommand("UPDATE dbo.AccountingPeriodsTb SET Status=N'Closed',ClosedAtUtc=SYSUTCDATETIME(),ClosedBy=@By,Notes=COALESCE(NULLIF(@Notes,N''),Notes) WHERE PeriodId=@Id AND Status=N'Open';", c, t)) { u.Parameters.Add("@Id", SqlDbType.UniqueIdentifier).Value = periodId; u.Parameters.Add("@By", SqlDbType.NVarChar, 200).Value = SessionContext.CurrentUser; u.Parameters.Add("@Notes", SqlDbType.NVarChar, 500).Value = (notes ?? string.Empty).Trim(); if (u.ExecuteNonQuery() != 1) throw new InvalidOperationException("تعذر إقفال الفترة بسبب تغيير متزامن."); } }
         /// <summary>
+        /// Rewrites the closing time of each row from UTC to local time. The conversion happens
+        /// here and not in the query, so it follows the reader's time zone and the daylight-saving
+        /// rules of the closing date. For example, 21:30 UTC on 31 March reads 00:30 on 1 April at
+        /// UTC+3. A NULL closing time is left alone. The changes are accepted at the end, so the
+        /// rows do not look edited to the caller.
+        /// </summary>
+        private static void ConvertClosingTimesToLocal(DataTable periods) { foreach (DataRow row in periods.Rows) { object closedAt = row["وقت الإقفال"]; if (closedAt is DateTime) row["وقت الإقفال"] = DateTime.SpecifyKind((DateTime)closedAt, DateTimeKind.Utc).ToLocalTime(); } periods.AcceptChanges(); }
+        /// <summary>
         /// The permission check comes first and throws UnauthorizedAccessException. A missing
         /// sign-in or a blank user name throws InvalidOperationException instead.
         /// </summary>
